Opening a workbook for editing always shows whichever sheet Excel last had active in that file. A caller that knows where the user has to work, for example a "Prices" sheet in a large workbook, cannot say so, and the user has to hunt through the tabs. EditAsync should optionally accept the name of a sheet to show first. A name that is missing or belongs to a hidden sheet must not stop the user from editing, and without Excel automation the name simply has no effect. Existing calls that pass only a path must behave as before.

EditAsync takes a file path and nothing else. Once it has the workbook, it sets Visible on the application and calls Activate on the workbook. Activating a workbook brings its window forward but says nothing about which tab is in front, so the user lands on the sheet stored as active when the file was last saved. For a workbook with one sheet that is fine; for one with twenty, where the program wants a single sheet filled in, the program has the knowledge and no way to pass it on.

I want the name to be an addition to the public surface rather than a change to it. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature for already compiled assemblies and would break any place that converts EditAsync to a delegate taking a single string. So the one-argument method stays and forwards with a null name, and a second form takes the path and a nullable sheet name. The forwarding method is no longer async itself, but the one it calls is, so failures still arrive through the returned task.

The tempting short way is to index the Sheets collection by name and call Activate on the result. Excel answers an unknown name with a COM error, though, and also refuses to activate a hidden sheet. Either would end the edit over something that is only a convenience. Catching COMException around that call would hide those two cases, but it would equally hide a rejected call or a real automation failure. I prefer to walk the collection, compare names, and check visibility before activating, so that the harmless cases never raise an error and the others still propagate.

The walk uses Sheets rather than Worksheets, because chart sheets are tabs too and a caller may reasonably name one. The collection is counted from 1. Names are compared without regard to case, since Excel itself does not allow two sheets whose names differ only in case, so the first match is the only one. Visibility is compared with -1, the value Excel uses for a visible sheet; both kinds of hidden sheet have other values. When the match is hidden I leave it hidden, because someone chose to hide it and opening the file should not overrule that.

Order matters here. I select the sheet before the application is made visible. In a freshly started instance the user then sees the right tab from the first moment instead of watching it switch. It also avoids stretching the time between the window appearing and the start of the wait for closing, when a user could already be clicking around and Excel could refuse calls. If the instance was already running and visible that benefit is smaller, but the order does no harm there, and the workbook is still activated afterwards as it is today.

Reading Sheets and its items creates further COM references beyond the two that the using blocks hold. The header comment stresses that the wrappers are disposed before the wait for the file to be unlocked, and stray references left for the garbage collector could keep Excel alive longer than intended. I therefore release each sheet and the collection in finally blocks with Marshal.ReleaseComObject, from the interop namespace that the file already relies on for COMException. An indexed loop suits this better than foreach, which would add an enumerator object that nothing releases.

Take a workbook with the sheets Summary, Prices and an invisible Lookup, saved with Summary active. Today EditAsync can only be given the path, and the user sees Summary. With "prices" as the second argument, the loop passes Summary at index 1, matches Prices at index 2, finds it visible and activates it, so the user starts there. With "Lookup" the match is found at index 3 but its visibility is not -1, so Summary stays in front. With "Totals" the loop ends without a match, and again Summary stays.

With a null name the sheets are not touched at all, which is what the path-only call relies on. An empty string matches no sheet and has the same visible effect. Where automation is unavailable, the path goes to OpenFileAsync, which is handed no sheet name; whatever program opens the file decides what to show. I state this in the documentation of the new form, along with the treatment of unknown and hidden sheets, so a caller does not take the name as a guarantee.

A test needs an installed Excel, so it probably belongs with whatever integration tests exist. It should pin the four outcomes: a visible sheet named in a different case becomes active, a hidden one stays hidden, an unknown name leaves the saved active sheet in place, and a path-only call does likewise. A chart sheet is worth one more case, since that is the reason for using Sheets. It is also worth checking that the Excel process ends after the workbook is closed when a name was given, because an unreleased sheet reference would show up there first.

@@ -1,9 +1,9 @@
 /*
  * Opens a file in Excel for interactive editing and returns only after the user closes it. When
  * Excel automation is not available, the path goes to OpenFileAsync instead. Otherwise OpenFile
- * gets a workbook through an automation instance, and EditAsync makes Excel visible, activates the
- * workbook and awaits WaitForCloseAsync. Both COM wrappers are disposed before the method waits
- * for the file to be unlocked and builds the edit result.
+ * gets a workbook through an automation instance, and EditAsync selects the requested sheet, if
+ * any, makes Excel visible, activates the workbook and awaits WaitForCloseAsync. Both COM wrappers
+ * are disposed before the method waits for the file to be unlocked and builds the edit result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +27,26 @@
     /// </summary>
     private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
 
+    /// <summary>
+    /// Value of a sheet's Visible property when its tab is shown; hidden sheets have other values
+    /// and cannot be activated.
+    /// </summary>
+    private const int XL_SHEET_VISIBLE = -1;
+
     public ExcelApplication(bool forceNewInstance) : base(forceNewInstance) {}
 
-    public static async Task<EditDocumentResult> EditAsync(string filePath)
+    public static Task<EditDocumentResult> EditAsync(string filePath) => EditAsync(filePath, null);
+
+    /// <summary>
+    /// Opens the file for editing with the given sheet in front and returns after it is closed.
+    /// </summary>
+    /// <param name="filePath">The path of the workbook.</param>
+    /// <param name="sheetName">
+    /// The worksheet or chart sheet to show first, compared without regard to case. The workbook
+    /// keeps its own active sheet when this is null, unknown or the name of a hidden sheet. The
+    /// name has no effect when Excel automation is not available.
+    /// </param>
+    public static async Task<EditDocumentResult> EditAsync(string filePath, string? sheetName)
     {
         if (!IsAvailable)
         {
@@ -44,6 +61,12 @@
         using (excel)
         using (workbook)
         {
+            // Done before Excel is shown, so the user does not see the sheet change.
+            if (sheetName != null)
+            {
+                ActivateSheet(workbook, sheetName);
+            }
+
             // Set the instance of the application to be visible and activate the workbook 
             ((dynamic)excel.Instance).Visible = true;
             ((dynamic)workbook.Instance).Activate();
@@ -77,6 +100,40 @@
         }
     }
 
+    private static void ActivateSheet(ComWrapper<object> workbook, string sheetName)
+    {
+        // Sheets also holds chart sheets, which Worksheets leaves out.
+        dynamic sheets = ((dynamic)workbook.Instance).Sheets;
+        try
+        {
+            int count = sheets.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                dynamic sheet = sheets[index];
+                try
+                {
+                    if (string.Equals((string)sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if ((int)sheet.Visible == XL_SHEET_VISIBLE)
+                        {
+                            sheet.Activate();
+                        }
+
+                        return;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject((object)sheet);
+                }
+            }
+        }
+        finally
+        {
+            Marshal.ReleaseComObject((object)sheets);
+        }
+    }
+
     private static Task<object> WaitForCloseAsync(ComWrapper<object> workbook)
     {
         var source = new TaskCompletionSource<object>(TaskCreationOptions.None);
